Tapping by name in the menu test scene only behaves as documented when the name belongs to a button. Any other shown object with that name, such as a page, the camera or a manager, is tapped at its own position. Those objects sit at the origin, and a button can sit there too. Tapping "StorePage" while the store is open would therefore press the unlock-level buy button, and tapping "SettingsPage" would press the promo code button. A name that is not a shown button should always tap an empty point, so that a slip in a test's name cannot silently press an unrelated button.

Today `Tap` resolves its name with `GameObject.Find` and moves `Input.mousePosition` to the position of whatever active object it finds. Only when nothing is found does it fall back to (100, 100). The comment above the method promises more than that: it says the tap lands at the named active button, and otherwise at an empty point. Nothing in the method checks that the object it finds is a button at all.

This matters because of how `Build` lays out the scene. Every object made with `Make` gets an explicit position, and many non-button objects are placed at (0, 0): the camera, the sound manager, the pages themselves and the scene manager. The root is created at the origin as well. Two of the pages also have a button at (0, 0): `UnlockLevelBuy` on the store page and `PromoCodeButton` on the settings page. According to the comment in `Button`, a tap counts within 0.5 of a button's position on each axis.

Take the store page while it is shown. `Tap ("StorePage")` finds the active page object, puts the mouse at (0, 0), and presses `UnlockLevelBuy`. That sends a buy through `Store_RS`. `Tap ("SettingsPage")` on the settings page presses `PromoCodeButton` in the same way. `Tap ("MenuSceneManager")` or `Tap ("SoundManager")` would do the same on either page. A test that mistypes a button as its page name gets no error and no miss. It gets a real press of an unrelated button, and the assertions after it then test the wrong thing.

What marks a button in this scene is already clear from `Button`. It is the only helper that adds a `Collider2D`, and the collider is what the stub's hit test works with. So the fix is to accept the object `Find` returns only when it carries a `Collider2D`, and to treat anything else like an unknown name. I move that rule into a small static helper next to `Tap`, so the lookup and its conditions are stated in one place. `Tap` itself stays a straight sequence of mouse down, mouse up and waiting frames.

I considered checking the object's name against a list of the buttons `Build` creates. That would mean threading a list through the static `Button` helper and all of its call sites. The collider check gets the same answer from what the scene already contains, and it stays correct when a new button is added through `Button`. Checking that the position is clear of other buttons would not work either. The problem is not where the object is, but that it was never a button.

The shared names keep working as before. `Find` still skips inactive objects, so `HomeButton` or `MoreGamesButton` resolve to the copy on the shown page, and those copies all have colliders. A hidden button's name is still missed, and so is an unknown name such as the tests' `"nothing"`. Both still fall back to (100, 100). After the change, a name that `Find` resolves to a shown object without a collider also falls back to (100, 100), which is outside every button. The method's opening comment becomes true as written. I rewrite the comment inside `Tap` so it describes the new rule, and I move the remark about shared names to the helper, where the lookup now happens. I also extend the comment in `Button` to say that the collider is what makes an object tappable, because the helper now depends on that.

The callers I know of tap only real buttons: `SettingsButton`, `PlayButton`, `PromoCodeButton`, and `"nothing"` for an empty tap. Their results stay the same. The program's own `Tap (name)` probably passes button names too. If it ever passed a page name, it would now get an empty tap instead of a stray press, and that is the intended difference.

A test should open the store, call `Tap ("StorePage")`, and assert that the store page is still shown, the menu page is still hidden, and no purchase has been started. A similar test should open settings, call `Tap ("SettingsPage")`, and assert that the promo code flow has not started. A third check should confirm that `Tap ("HomeButton")` on either page still returns to the menu, so the shared-name behaviour is pinned down alongside the new rule.

@@ -97,7 +97,9 @@
 	{
 		GameObject temp_sG = Make (name, page, x, y);
 		// The stub collider is 1 by 1 around the position, so a tap counts within 0.5 on each
-		// axis; on any one page the buttons sit at least 2 apart and never overlap.
+		// axis; on any one page the buttons sit at least 2 apart and never overlap. The collider is
+		// also what Tap looks for to tell a button from a page, the camera or a manager, several of
+		// which sit at the origin where a page may have a button too.
 		temp_sG.AddComponent<Collider2D> ();
 		temp_sG.AddComponent<ButtonTouchAnimation> ().enabled = false;
 		return temp_sG;
@@ -118,13 +120,24 @@
 	// Mouse down one frame, up the next, then frames enough for the animations; at the named active button, else at an empty point.
 	public void Tap (string name)
 	{
-		GameObject temp_sButton = GameObject.Find (name);
-		// Find skips inactive objects, so a name shared by several pages, such as HomeButton or
-		// MoreGamesButton, hits the copy on the shown page; a hidden or unknown name falls back to
-		// (100, 100), outside every button.
+		GameObject temp_sButton = ActiveButton (name);
+		// A hidden or unknown name, or one naming a shown object that is not a button, falls back
+		// to (100, 100), outside every button, so it never presses whatever button shares that
+		// object's position.
 		Input.mousePosition = temp_sButton ? temp_sButton.transform.position : new Vector3 (100f, 100f, 0f);
 		UnityHost.Frame (true, false);
 		UnityHost.Frame (false, true);
 		Frames (40);
 	}
+
+	// Find skips inactive objects, so a name shared by several pages, such as HomeButton or
+	// MoreGamesButton, gives the copy on the shown page; the result counts only if it carries the
+	// collider that Button gives every tappable object, and is null otherwise.
+	static GameObject ActiveButton (string name)
+	{
+		GameObject temp_sG = GameObject.Find (name);
+		if (temp_sG == null || temp_sG.GetComponent<Collider2D> () == null)
+			return null;
+		return temp_sG;
+	}
 }
